The factory keeps message ids in two places that nothing ties together: the name-to-id list in the constructor and the id-to-class switch in create. A message registered in only one of them, or under a different id in each, builds without complaint. It then fails quietly at runtime: getIndex returns -1, or create returns null. A repeated id also goes unnoticed today. I want the factory to refuse to build when the two lists disagree in either direction, and to say which id is wrong. A half-added message should be caught on first use, not on the other side of the connection.

The class keeps two parallel lists. The constructor calls add once per message, and that fills indexDict from full type name to a short id. Separately, create holds a switch on an int that constructs one class per id, then runs Read on the result. getIndex goes from an object's type to its id for sending. create goes from an id to a fresh object for receiving. The header comment already warns that the two lists must hold the same id-to-class pairs, but nothing checks that they do.

The failure modes follow directly from this. Suppose someone registers a new message with add(612, ...) and forgets the case. getIndex returns 612 for it and serialize writes its bytes, but the receiving create(612, bytes) hits default and returns null. Suppose instead the case is there but the add call is missing. getIndex returns -1 for that type, and a caller that checks for -1 drops the message. Suppose both exist under different numbers, or a class is renamed and the switch updated but not its string key. Then the two sides disagree on what the id means. A repeated id in the add calls passes Dictionary.Add, because the key there is the name, so two names silently share one id. None of this produces an error anywhere near the mistake.

I want the constructor to refuse to finish when the lists disagree. Construction already fails today on a repeated class name, because Dictionary.Add throws ArgumentException. Extending the same fail-fast stance to the other mismatches fits the class as it stands.

One approach would be to drop the switch and keep a single table from id to a constructor delegate, or to build instances by reflection from the registered type name. That removes the duplication, but it rewrites every registration line. The reflection variant also gives up what the switch does well: each `new com.lantevan...()` is checked by the compiler, so a class that is renamed or moved breaks the build instead of a lookup. I would rather keep both lists as they are and have the constructor prove they agree.

For that, the switch has to be callable without bytes. I move it out of create into a private newInstance(int index). It keeps the same cases and the same default of null, and returns the empty instance. create keeps its exact order. It first builds the MemoryStream and TCompactProtocol from data, so a null data still throws from the MemoryStream constructor before any id is looked at. Then it calls newInstance(index), runs Read only when the result is non-null, and returns it. For every input, create returns or throws exactly what it does today. The comments about Read, about null for unknown ids and about the reader being built but unused stay with the code they describe.

Detecting a repeated id needs the pairs keyed the other way round, so I add a second private dictionary, nameDict, from short to name. add checks nameDict before touching indexDict. If the id is taken, it throws ArgumentException naming the id, the existing name and the new name. ArgumentException matches what Dictionary.Add already throws for a repeated name, so both kinds of duplicate surface the same way. If the name repeats instead, indexDict.Add throws first, as it does today, and nameDict is never reached.

The check itself, checkSwitch, runs as the last statement of the constructor and works in two directions. Forward, for every pair in nameDict, newInstance(id) must return non-null, and its GetType().ToString() must equal the registered name. This is the same string getIndex compares against, so a pass here means the pair really round-trips. Backward is harder, because a switch cannot be enumerated. I walk every value from short.MinValue to short.MaxValue, skip the ids that are registered, and require newInstance to return null for the rest. That is 65457 evaluations of a constant switch. For misses it allocates nothing, and it runs once per factory. The forward pass allocates one empty message per registered id. Those are probably plain generated Thrift constructors with no side effects, but that is worth confirming for anything unusual such as ServerException.

Each failure throws InvalidOperationException with a message naming the id and the class or classes involved. I pick that type over ArgumentException because nothing the caller passed is wrong; the factory's own configuration is. The only difference a caller will notice is that the constructor can now throw for these inconsistencies. The lists as they stand pair up one to one, from 1 through 13 and in every block up to 1011, so constructing the factory today still succeeds.

Here are two concrete cases. Suppose the constructor gained add(612, "com.lantevan.mission.SomeNewMessage") but no case 612. Today the factory builds, getIndex on that type returns 612, and create(612, bytes) returns null without reading. With the check in place, the forward pass finds newInstance(612) null and the constructor throws "Message id 612 (com.lantevan.mission.SomeNewMessage) has no case in create". Now suppose the reverse: case 612 exists but the add call was forgotten. Today getIndex on an instance returns -1. With the check, the backward pass reaches 612, sees it is not in nameDict, gets a non-null instance, and throws "create builds com.lantevan.mission.SomeNewMessage for id 612, which is not registered".

There are some edges to think about. create takes an int, and a case outside the short range would escape the backward scan. Such an id could never come out of getIndex, which returns short, so no sendable pair can be missed. A nested class would print with a plus sign in its type name. The forward comparison uses the same ToString as getIndex, so it flags that exactly when getIndex would fail to find it. A duplicated id is now reported by add before the check runs, so checkSwitch can assume nameDict and indexDict hold the same pairs.

Several comments become false and need mending. The file header says a pair in only one list leads to a one-sided message; it should now say the constructor refuses that. The indexDict summary says a rename without a key update makes getIndex return -1; it should say the check throws instead. The constructor summary explicitly says a repeated id is not detected. The constructor's opening comment and the comment above the switch should point to the check. The default case comment should say that create then reads no data, since the switch no longer sits beside the Read call.

A test should construct the factory and expect no exception. It should round-trip a few messages from different blocks, for example a RequestBuyGun through getIndex, serialize and create, and get back the same type and id 302. It should confirm that create(-1, bytes) still returns null and that create with null data still throws. The mismatch paths are harder to reach from outside because add is private. A test that subclasses or reflects in a deliberate duplicate id would pin down the ArgumentException from add. The InvalidOperationException paths probably need a small test-only factory, or a check that the messages name the offending id.

@@ -4,8 +4,9 @@
  * name to its id. Outgoing messages use getIndex to look up their id and serialize to get their
  * bytes. Incoming data goes to create with an id and bytes: a switch picks the class and the bytes
  * are read into a new instance. The dictionary and the switch are separate lists that must hold
- * the same id-to-class pairs. If a pair exists in only one of them, that message can be sent but
- * not received, or received but not sent.
+ * the same id-to-class pairs. The constructor compares them and refuses to build a factory when a
+ * pair exists in only one of them, when they disagree on a class, or when two names share an id,
+ * because such a message could be sent but not received, or received but not sent.
  */
 using BrariRio.ClientAPI;
 using System;
@@ -22,24 +23,31 @@
 		/// <summary>
 		/// Keys are full type names exactly as GetType().ToString() returns them, namespace
 		/// included and case-sensitive (for example "com.lantevan.Friend" with a capital F).
-		/// Renaming or moving a message class without updating its key makes getIndex return -1 for
-		/// it.
+		/// Renaming or moving a message class without updating its key would make getIndex return
+		/// -1 for it; the constructor's check against the switch catches this and throws instead.
 		/// </summary>
 		private Dictionary<string,short> indexDict = new Dictionary<string,short>();
+		
+		/// <summary>
+		/// The same pairs as indexDict, keyed the other way round. It lets add refuse an id that is
+		/// already taken and lets the constructor walk every registered id when it checks the
+		/// switch.
+		/// </summary>
+		private Dictionary<short,string> nameDict = new Dictionary<short,string>();
 		
 		/// <summary>
 		/// Ids are grouped in blocks by namespace: 1–13 for common, then 100, 200, … up to 1000 for
 		/// userinfo, with each block counting up from its base. Dictionary.Add throws
 		/// ArgumentException when a key repeats, so registering the same class name twice makes
-		/// construction fail. A repeated id is not detected, though. If two names shared an id,
-		/// both would report it from getIndex, but create could build only the one class its switch
-		/// case names.
+		/// construction fail. A repeated id makes add throw ArgumentException as well. Once all
+		/// pairs are in, the constructor checks them against the switch and throws
+		/// InvalidOperationException if the two lists disagree in either direction.
 		/// </summary>
 		public MessageFactory()
 		{
-			// Each pair here must match a case in create's switch with the same number and class.
-			// When adding a message, give it the next free id in its namespace block and add it in
-			// both places.
+			// Each pair here must match a case in the switch with the same number and class; the
+			// check at the end of this constructor refuses to finish otherwise. When adding a
+			// message, give it the next free id in its namespace block and add it in both places.
 			add(1, "com.lantevan.common.IMMessage");
 			add(2, "com.lantevan.common.RequestAssetVersion");
 			add(3, "com.lantevan.common.RequestBuyTicket");
@@ -119,6 +127,8 @@
 			add(1009, "com.lantevan.userinfo.UserInfo");
 			add(1010, "com.lantevan.userinfo.UserStatus");
 			add(1011, "com.lantevan.userinfo.ZWeaponData");
+			
+			checkSwitch();
 		}
 		
 		/// <summary>
@@ -127,7 +137,42 @@
 		/// </summary>
 		void add(short index, string messageClass)
 		{
+			if(nameDict.ContainsKey(index)){
+				throw new ArgumentException("Message id " + index + " is already used by " + nameDict[index] + ", cannot register " + messageClass);
+			}
 			indexDict.Add(messageClass, index);
+			nameDict.Add(index, messageClass);
+		}
+		
+		/// <summary>
+		/// Compares the two lists in both directions. Every registered id must make the switch
+		/// build an instance whose type name is the registered name, and every id the switch
+		/// answers must be registered. The second direction walks every short, since the switch
+		/// cannot be enumerated; misses allocate nothing. Any disagreement throws
+		/// InvalidOperationException naming the id, so a half-added message stops the factory from
+		/// being built instead of failing later on one side of the connection.
+		/// </summary>
+		void checkSwitch()
+		{
+			foreach(KeyValuePair<short,string> pair in nameDict){
+				Thrift.Protocol.TBase msg = newInstance(pair.Key);
+				if(msg == null){
+					throw new InvalidOperationException("Message id " + pair.Key + " (" + pair.Value + ") has no case in create");
+				}
+				String c = msg.GetType().ToString();
+				if(c != pair.Value){
+					throw new InvalidOperationException("Message id " + pair.Key + " is registered as " + pair.Value + " but create builds " + c);
+				}
+			}
+			for(int index = short.MinValue; index <= short.MaxValue; index++){
+				if(nameDict.ContainsKey((short)index)){
+					continue;
+				}
+				Thrift.Protocol.TBase msg = newInstance(index);
+				if(msg != null){
+					throw new InvalidOperationException("create builds " + msg.GetType().ToString() + " for id " + index + ", which is not registered");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -176,260 +221,12 @@
 		/// </summary>
 		public Thrift.Protocol.TBase create(int index, byte[] data)
 		{
-			Thrift.Protocol.TBase msg = null;
-
 			// The reader is set up before the id is checked. For an unknown id, it is built but
 			// never used.
 			System.IO.MemoryStream memI = new System.IO.MemoryStream(data);
 			Thrift.Protocol.TProtocol iprot = new Thrift.Protocol.TCompactProtocol(new Thrift.Transport.TStreamTransport(memI,memI));
 
-			// Each case must mirror one add call in the constructor. The switch only creates an
-			// empty instance; the fields are filled after it by Read.
-			switch(index)
-			{
-				case 1: 
-					msg = new com.lantevan.common.IMMessage(); 
-					break;
-				case 2: 
-					msg = new com.lantevan.common.RequestAssetVersion(); 
-					break;
-				case 3: 
-					msg = new com.lantevan.common.RequestBuyTicket(); 
-					break;
-				case 4: 
-					msg = new com.lantevan.common.RequestFriend(); 
-					break;
-				case 5: 
-					msg = new com.lantevan.common.RequestGetEventState(); 
-					break;
-				case 6: 
-					msg = new com.lantevan.common.RequestSetNotification(); 
-					break;
-				case 7: 
-					msg = new com.lantevan.common.RequestUpdateName(); 
-					break;
-				case 8: 
-					msg = new com.lantevan.common.ResponseEventState(); 
-					break;
-				case 9: 
-					msg = new com.lantevan.common.ResponseFriend(); 
-					break;
-				case 10: 
-					msg = new com.lantevan.common.ResponseStatus(); 
-					break;
-				case 11: 
-					msg = new com.lantevan.common.ServerException(); 
-					break;
-				case 12: 
-					msg = new com.lantevan.common.SocialLike(); 
-					break;
-				case 13: 
-					msg = new com.lantevan.common.SocialLikeResponse(); 
-					break;
-				case 100: 
-					msg = new com.lantevan.device.DeviceInformation(); 
-					break;
-				case 101: 
-					msg = new com.lantevan.device.RequestCancelProduce(); 
-					break;
-				case 102: 
-					msg = new com.lantevan.device.RequestProduceDevice(); 
-					break;
-				case 103: 
-					msg = new com.lantevan.device.RequestSpeedProduce(); 
-					break;
-				case 104: 
-					msg = new com.lantevan.device.RequestUpgradeDevice(); 
-					break;
-				case 200: 
-					msg = new com.lantevan.Friend.FriendInfo(); 
-					break;
-				case 201: 
-					msg = new com.lantevan.Friend.RequestBattleCompanion(); 
-					break;
-				case 202: 
-					msg = new com.lantevan.Friend.RequestUpdateFBFriends(); 
-					break;
-				case 203: 
-					msg = new com.lantevan.Friend.ResponseBattleCompanion(); 
-					break;
-				case 204: 
-					msg = new com.lantevan.Friend.ResponseFriendList(); 
-					break;
-				case 300: 
-					msg = new com.lantevan.gun.GunConfigStruct(); 
-					break;
-				case 301: 
-					msg = new com.lantevan.gun.GunInformation(); 
-					break;
-				case 302: 
-					msg = new com.lantevan.gun.RequestBuyGun(); 
-					break;
-				case 303: 
-					msg = new com.lantevan.gun.RequestEquipGun(); 
-					break;
-				case 304: 
-					msg = new com.lantevan.gun.RequestUpgradeGun(); 
-					break;
-				case 400: 
-					msg = new com.lantevan.iap.RequestVerifyIAP(); 
-					break;
-				case 401: 
-					msg = new com.lantevan.iap.ResponseVerifyIAP(); 
-					break;
-				case 402: 
-					msg = new com.lantevan.iap.VerifyPara(); 
-					break;
-				case 403: 
-					msg = new com.lantevan.iap.VerifyResult(); 
-					break;
-				case 404: 
-					msg = new com.lantevan.iap.VRequestVerifyAmazonIAB(); 
-					break;
-				case 405: 
-					msg = new com.lantevan.iap.VVerifyAmazon(); 
-					break;
-				case 500: 
-					msg = new com.lantevan.logon.Activity(); 
-					break;
-				case 501: 
-					msg = new com.lantevan.logon.BindRequest(); 
-					break;
-				case 502: 
-					msg = new com.lantevan.logon.BindResponse(); 
-					break;
-				case 503: 
-					msg = new com.lantevan.logon.DailyTask(); 
-					break;
-				case 504: 
-					msg = new com.lantevan.logon.DailyTaskUnit(); 
-					break;
-				case 505: 
-					msg = new com.lantevan.logon.LogonRequest(); 
-					break;
-				case 506: 
-					msg = new com.lantevan.logon.LogonResponse(); 
-					break;
-				case 507: 
-					msg = new com.lantevan.logon.RefreshTasks(); 
-					break;
-				case 508: 
-					msg = new com.lantevan.logon.RequestUpdateDailyTaskStatus(); 
-					break;
-				case 509: 
-					msg = new com.lantevan.logon.ResponseOnRefreshTasks(); 
-					break;
-				case 510: 
-					msg = new com.lantevan.logon.ResponseUpdateDailyTaskStatus(); 
-					break;
-				case 600: 
-					msg = new com.lantevan.mission.FinishRequestData(); 
-					break;
-				case 601: 
-					msg = new com.lantevan.mission.FinishResponseData(); 
-					break;
-				case 602: 
-					msg = new com.lantevan.mission.MissionItem(); 
-					break;
-				case 603: 
-					msg = new com.lantevan.mission.MissionProInfo(); 
-					break;
-				case 604: 
-					msg = new com.lantevan.mission.RequestBeginBattle(); 
-					break;
-				case 605: 
-					msg = new com.lantevan.mission.RequestFinishBattle(); 
-					break;
-				case 606: 
-					msg = new com.lantevan.mission.RequestGetMissionData(); 
-					break;
-				case 607: 
-					msg = new com.lantevan.mission.RequestOnRevive(); 
-					break;
-				case 608: 
-					msg = new com.lantevan.mission.RequestUpdateWP(); 
-					break;
-				case 609: 
-					msg = new com.lantevan.mission.ResponseUpdateWP(); 
-					break;
-				case 610: 
-					msg = new com.lantevan.mission.RewardItem(); 
-					break;
-				case 611: 
-					msg = new com.lantevan.mission.RspOnFinishBattle(); 
-					break;
-				case 700: 
-					msg = new com.lantevan.offerwall.ReqCompleteOfferwall(); 
-					break;
-				case 701: 
-					msg = new com.lantevan.offerwall.ReqVideoFinish(); 
-					break;
-				case 800: 
-					msg = new com.lantevan.shop.GiftItem(); 
-					break;
-				case 801: 
-					msg = new com.lantevan.shop.RequestGetTaskReward(); 
-					break;
-				case 802: 
-					msg = new com.lantevan.shop.RequestOnReceiveAllGift(); 
-					break;
-				case 803: 
-					msg = new com.lantevan.shop.RequestOnReceiveGift(); 
-					break;
-				case 804: 
-					msg = new com.lantevan.shop.ResponseGetTaskReward(); 
-					break;
-				case 805: 
-					msg = new com.lantevan.shop.ShopInformation(); 
-					break;
-				case 900: 
-					msg = new com.lantevan.title.AchievementInfo(); 
-					break;
-				case 901: 
-					msg = new com.lantevan.title.RequestClaimAchievement(); 
-					break;
-				case 1000: 
-					msg = new com.lantevan.userinfo.ConfigFileData(); 
-					break;
-				case 1001: 
-					msg = new com.lantevan.userinfo.InfoUserInfoUpdate(); 
-					break;
-				case 1002: 
-					msg = new com.lantevan.userinfo.RequestAdd(); 
-					break;
-				case 1003: 
-					msg = new com.lantevan.userinfo.RequestGetDailyTask(); 
-					break;
-				case 1004: 
-					msg = new com.lantevan.userinfo.RequestInit(); 
-					break;
-				case 1005: 
-					msg = new com.lantevan.userinfo.RequestUpdateTutorial(); 
-					break;
-				case 1006: 
-					msg = new com.lantevan.userinfo.ResponseDailyTask(); 
-					break;
-				case 1007: 
-					msg = new com.lantevan.userinfo.ResponseUserInit(); 
-					break;
-				case 1008: 
-					msg = new com.lantevan.userinfo.ResponseWithStatus(); 
-					break;
-				case 1009: 
-					msg = new com.lantevan.userinfo.UserInfo(); 
-					break;
-				case 1010: 
-					msg = new com.lantevan.userinfo.UserStatus(); 
-					break;
-				case 1011: 
-					msg = new com.lantevan.userinfo.ZWeaponData(); 
-					break;
-				// Any unregistered number, including the -1 from getIndex, lands here and returns
-				// null without reading data.
-				default: 
-					msg = null; 
-					break;
-			}
+			Thrift.Protocol.TBase msg = newInstance(index);
 
 			// Read consumes fields from the start of data. Any exception it throws for malformed
 			// or truncated bytes is not caught here and passes to the caller. Bytes left after the
@@ -441,5 +238,265 @@
 			// for an unknown id. Callers need to check for null and cast to the expected class.
 			return msg;
 		}
+
+		/// <summary>
+		/// Builds an empty instance for an id, or null for an id with no case. create fills the
+		/// result from bytes; the constructor's check uses it to compare the switch with the
+		/// registered pairs.
+		/// </summary>
+		Thrift.Protocol.TBase newInstance(int index)
+		{
+			Thrift.Protocol.TBase msg = null;
+
+			// Each case must mirror one add call in the constructor, which checks that they do.
+			// The switch only creates an empty instance; create fills the fields by Read.
+			switch(index)
+			{
+				case 1: 
+					msg = new com.lantevan.common.IMMessage(); 
+					break;
+				case 2: 
+					msg = new com.lantevan.common.RequestAssetVersion(); 
+					break;
+				case 3: 
+					msg = new com.lantevan.common.RequestBuyTicket(); 
+					break;
+				case 4: 
+					msg = new com.lantevan.common.RequestFriend(); 
+					break;
+				case 5: 
+					msg = new com.lantevan.common.RequestGetEventState(); 
+					break;
+				case 6: 
+					msg = new com.lantevan.common.RequestSetNotification(); 
+					break;
+				case 7: 
+					msg = new com.lantevan.common.RequestUpdateName(); 
+					break;
+				case 8: 
+					msg = new com.lantevan.common.ResponseEventState(); 
+					break;
+				case 9: 
+					msg = new com.lantevan.common.ResponseFriend(); 
+					break;
+				case 10: 
+					msg = new com.lantevan.common.ResponseStatus(); 
+					break;
+				case 11: 
+					msg = new com.lantevan.common.ServerException(); 
+					break;
+				case 12: 
+					msg = new com.lantevan.common.SocialLike(); 
+					break;
+				case 13: 
+					msg = new com.lantevan.common.SocialLikeResponse(); 
+					break;
+				case 100: 
+					msg = new com.lantevan.device.DeviceInformation(); 
+					break;
+				case 101: 
+					msg = new com.lantevan.device.RequestCancelProduce(); 
+					break;
+				case 102: 
+					msg = new com.lantevan.device.RequestProduceDevice(); 
+					break;
+				case 103: 
+					msg = new com.lantevan.device.RequestSpeedProduce(); 
+					break;
+				case 104: 
+					msg = new com.lantevan.device.RequestUpgradeDevice(); 
+					break;
+				case 200: 
+					msg = new com.lantevan.Friend.FriendInfo(); 
+					break;
+				case 201: 
+					msg = new com.lantevan.Friend.RequestBattleCompanion(); 
+					break;
+				case 202: 
+					msg = new com.lantevan.Friend.RequestUpdateFBFriends(); 
+					break;
+				case 203: 
+					msg = new com.lantevan.Friend.ResponseBattleCompanion(); 
+					break;
+				case 204: 
+					msg = new com.lantevan.Friend.ResponseFriendList(); 
+					break;
+				case 300: 
+					msg = new com.lantevan.gun.GunConfigStruct(); 
+					break;
+				case 301: 
+					msg = new com.lantevan.gun.GunInformation(); 
+					break;
+				case 302: 
+					msg = new com.lantevan.gun.RequestBuyGun(); 
+					break;
+				case 303: 
+					msg = new com.lantevan.gun.RequestEquipGun(); 
+					break;
+				case 304: 
+					msg = new com.lantevan.gun.RequestUpgradeGun(); 
+					break;
+				case 400: 
+					msg = new com.lantevan.iap.RequestVerifyIAP(); 
+					break;
+				case 401: 
+					msg = new com.lantevan.iap.ResponseVerifyIAP(); 
+					break;
+				case 402: 
+					msg = new com.lantevan.iap.VerifyPara(); 
+					break;
+				case 403: 
+					msg = new com.lantevan.iap.VerifyResult(); 
+					break;
+				case 404: 
+					msg = new com.lantevan.iap.VRequestVerifyAmazonIAB(); 
+					break;
+				case 405: 
+					msg = new com.lantevan.iap.VVerifyAmazon(); 
+					break;
+				case 500: 
+					msg = new com.lantevan.logon.Activity(); 
+					break;
+				case 501: 
+					msg = new com.lantevan.logon.BindRequest(); 
+					break;
+				case 502: 
+					msg = new com.lantevan.logon.BindResponse(); 
+					break;
+				case 503: 
+					msg = new com.lantevan.logon.DailyTask(); 
+					break;
+				case 504: 
+					msg = new com.lantevan.logon.DailyTaskUnit(); 
+					break;
+				case 505: 
+					msg = new com.lantevan.logon.LogonRequest(); 
+					break;
+				case 506: 
+					msg = new com.lantevan.logon.LogonResponse(); 
+					break;
+				case 507: 
+					msg = new com.lantevan.logon.RefreshTasks(); 
+					break;
+				case 508: 
+					msg = new com.lantevan.logon.RequestUpdateDailyTaskStatus(); 
+					break;
+				case 509: 
+					msg = new com.lantevan.logon.ResponseOnRefreshTasks(); 
+					break;
+				case 510: 
+					msg = new com.lantevan.logon.ResponseUpdateDailyTaskStatus(); 
+					break;
+				case 600: 
+					msg = new com.lantevan.mission.FinishRequestData(); 
+					break;
+				case 601: 
+					msg = new com.lantevan.mission.FinishResponseData(); 
+					break;
+				case 602: 
+					msg = new com.lantevan.mission.MissionItem(); 
+					break;
+				case 603: 
+					msg = new com.lantevan.mission.MissionProInfo(); 
+					break;
+				case 604: 
+					msg = new com.lantevan.mission.RequestBeginBattle(); 
+					break;
+				case 605: 
+					msg = new com.lantevan.mission.RequestFinishBattle(); 
+					break;
+				case 606: 
+					msg = new com.lantevan.mission.RequestGetMissionData(); 
+					break;
+				case 607: 
+					msg = new com.lantevan.mission.RequestOnRevive(); 
+					break;
+				case 608: 
+					msg = new com.lantevan.mission.RequestUpdateWP(); 
+					break;
+				case 609: 
+					msg = new com.lantevan.mission.ResponseUpdateWP(); 
+					break;
+				case 610: 
+					msg = new com.lantevan.mission.RewardItem(); 
+					break;
+				case 611: 
+					msg = new com.lantevan.mission.RspOnFinishBattle(); 
+					break;
+				case 700: 
+					msg = new com.lantevan.offerwall.ReqCompleteOfferwall(); 
+					break;
+				case 701: 
+					msg = new com.lantevan.offerwall.ReqVideoFinish(); 
+					break;
+				case 800: 
+					msg = new com.lantevan.shop.GiftItem(); 
+					break;
+				case 801: 
+					msg = new com.lantevan.shop.RequestGetTaskReward(); 
+					break;
+				case 802: 
+					msg = new com.lantevan.shop.RequestOnReceiveAllGift(); 
+					break;
+				case 803: 
+					msg = new com.lantevan.shop.RequestOnReceiveGift(); 
+					break;
+				case 804: 
+					msg = new com.lantevan.shop.ResponseGetTaskReward(); 
+					break;
+				case 805: 
+					msg = new com.lantevan.shop.ShopInformation(); 
+					break;
+				case 900: 
+					msg = new com.lantevan.title.AchievementInfo(); 
+					break;
+				case 901: 
+					msg = new com.lantevan.title.RequestClaimAchievement(); 
+					break;
+				case 1000: 
+					msg = new com.lantevan.userinfo.ConfigFileData(); 
+					break;
+				case 1001: 
+					msg = new com.lantevan.userinfo.InfoUserInfoUpdate(); 
+					break;
+				case 1002: 
+					msg = new com.lantevan.userinfo.RequestAdd(); 
+					break;
+				case 1003: 
+					msg = new com.lantevan.userinfo.RequestGetDailyTask(); 
+					break;
+				case 1004: 
+					msg = new com.lantevan.userinfo.RequestInit(); 
+					break;
+				case 1005: 
+					msg = new com.lantevan.userinfo.RequestUpdateTutorial(); 
+					break;
+				case 1006: 
+					msg = new com.lantevan.userinfo.ResponseDailyTask(); 
+					break;
+				case 1007: 
+					msg = new com.lantevan.userinfo.ResponseUserInit(); 
+					break;
+				case 1008: 
+					msg = new com.lantevan.userinfo.ResponseWithStatus(); 
+					break;
+				case 1009: 
+					msg = new com.lantevan.userinfo.UserInfo(); 
+					break;
+				case 1010: 
+					msg = new com.lantevan.userinfo.UserStatus(); 
+					break;
+				case 1011: 
+					msg = new com.lantevan.userinfo.ZWeaponData(); 
+					break;
+				// Any unregistered number, including the -1 from getIndex, lands here and returns
+				// null; create then reads no data.
+				default: 
+					msg = null; 
+					break;
+			}
+
+			return msg;
+		}
 	}
 }
